While a list is anchored on a selected item, every item added to it goes to HKLM to ask whether the automatic one-line scroll is disabled. With a busy trace that is a registry read per item on the UI thread. Where the value is missing and the user may not create it, each item also costs a failed write and a caught exception. Make additions to an anchored list cheap under load. A changed setting must still take effect without a restart, within about a second, and reading the public property directly must still give the current value.

The cost sits in the condition that OnItemsChanged evaluates for an Add. When the viewer is known and the list is anchored, the last operand is IsDisableAutoScrollLineUp, which looks like a flag but is a full round trip to the registry. The handler runs once per added item, so the number of reads equals the number of items that arrive while the user holds a selection. That is just the moment when the user is trying to study one row and wants the list to stay responsive.

The read is not the worst of it. When GetValue returns null, the getter tries to create the value as "0", and swallows UnauthorizedAccessException and SecurityException if that is refused. An ordinary account normally has no write access under HKLM, so on a machine where nobody has created the value the write fails, the value stays missing, and the next item repeats the whole sequence. Throwing and catching an exception per item is far more expensive than the scroll it guards. The getter also rebuilds the key path with a Replace and two concatenations each time, although the result never varies.

Take 500 items arriving within 200 ms on an anchored list. With the value present as "0", the present condition performs 500 registry reads, gets false each time, and calls LineDown 500 times. With the value missing and no write permission it performs 500 reads, 500 refused writes and 500 catches to reach the same 500 calls. What I want is one read in the first case, one read plus one refused write in the second, and the same LineDown calls in both.

The setting is something an administrator flips by hand, so its answer does not need to be re-established for every item. I let the list keep the last answer for one second and ask the registry again only when that answer has reached that age. An item that comes 999 ms after the read uses the kept answer, and one that comes at 1000 ms reads again, because the comparison is greater-or-equal against AUTO_SCROLL_MAX_AGE. A slow feed with an item every few seconds therefore still reads for each item, which is harmless at that rate.

The age limit belongs in a private method on the list and not in IsDisableAutoScrollLineUp itself. That property is public and static, and its documented promise is that it reads on every access. Other code may rely on that, for instance to show the current state of the setting, so it keeps answering from the registry. Only the sentence in its comment that ties each Add to a read becomes false, and it has to be corrected. The getter does benefit from having its key path built once, since every remaining read uses the same string, and the key and value names stay exactly as they are.

I considered reading once when the user anchors the list and holding that until the next anchoring. It is simpler, but a list can stay anchored for hours, and a changed setting would be ignored for all that time. Keeping an open registry key and querying it per item avoids the path lookup, but it still makes a system call per item, and it does nothing for the case where the value is missing. A change notification from the registry would need native interop, which is too much machinery for one flag.

There is one visible difference, and I accept it. If the setting goes from "0" to "1" while items are streaming into an anchored list, the view may go on moving down for up to a second before it stops, whereas today the very next item already obeys. The same delay applies in the other direction. The creation of a missing value is likewise attempted at most once per age period by this path, not once per item.

To keep that delay out of the ordinary way of trying the setting, a change of IsTrace forgets the kept answer. Somebody who changes the registry, returns the list to trace mode and selects an item gets the new behaviour with the first item that follows, even if all of this happens inside a second. onTraceChanged is the natural spot, because it already assigns _anchored from the new mode, and forgetting there is a single assignment.

The clock is Environment.TickCount, which is cheap and unaffected by changes to the system time. It is a signed int that wraps after about 25 days of uptime, so comparing the current tick with a stored tick plus 1000 would misbehave around that point. I take the difference unchecked and view it as unsigned. For a stored tick of 2147483548 and a current tick of -2147483548 the difference is 200, so the kept answer is rightly reused. The separate _autoScrollRead flag is needed because no tick value can safely stand for "never read".

Failures keep their present shape. GetValue is called outside the try block, so an exception from it leaves the getter and reaches OnItemsChanged today. The new method stores the answer, the tick and the flag only after the getter has returned, so a failing read leaves nothing half-recorded and the next item tries again.

The kept answer is per instance and not static. Two lists then make one read each per second at most, which is negligible, and there is no shared state to protect should they live on different UI threads. Within one list the handler and the property callback run on the thread that owns the control, so no locking is needed.

A test should pin the visible contract: with "1" stored, an Add on an anchored list leaves the offset alone, and with "0" it moves one line. After a switch of the value, the public property must report it at once, an anchored list must follow once a second has passed, and a list sent through trace mode and anchored again must follow immediately. Such tests need write access to HKLM, so they probably belong with the integration checks.

@@ -21,20 +21,27 @@
     public class ListBoxExt: ListBox {
         private const int NO_SEL = -1;
         /// <summary>
-        /// Read from HKLM on every access, so on each Add while anchored. A missing value is
+        /// Age in milliseconds at which the Add path stops trusting the auto scroll setting it
+        /// has read and asks the registry again.
+        /// </summary>
+        private const uint AUTO_SCROLL_MAX_AGE = 1000;
+        private const string AUTO_SCROLL_VALUE = "VehicleTracer.DisableAutoScrollLineUp";
+        // Inserts WOW6432Node after SOFTWARE, so a 64-bit process reads the key that a
+        // 32-bit process would see.
+        private static readonly string autoScrollKey = "HKEY_LOCAL_MACHINE\\" + ("SOFTWARE\\NorviVio\\PSIM").Replace("SOFTWARE\\", "SOFTWARE\\WOW6432Node\\") + "\\URMLPR";
+        /// <summary>
+        /// Read from HKLM on every access, which is too slow to do for each added item; the Add
+        /// path goes through isAutoScrollDisabled instead. A missing value is
         /// created as "0" where permissions allow. Only a value that parses to a non-zero int
         /// returns true.
         /// </summary>
         public static bool IsDisableAutoScrollLineUp {
             get {
                 bool disAutoScrollLineUp = false;
-                // Inserts WOW6432Node after SOFTWARE, so a 64-bit process reads the key that a
-                // 32-bit process would see.
-                string registryPath = ("SOFTWARE\\NorviVio\\PSIM").Replace("SOFTWARE\\", "SOFTWARE\\WOW6432Node\\") + "\\URMLPR";
-                object val = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + registryPath, "VehicleTracer.DisableAutoScrollLineUp", null);
+                object val = Registry.GetValue(autoScrollKey, AUTO_SCROLL_VALUE, null);
                 if(val == null) {
                     try {
-                        Registry.SetValue("HKEY_LOCAL_MACHINE\\" + registryPath, "VehicleTracer.DisableAutoScrollLineUp", "0");
+                        Registry.SetValue(autoScrollKey, AUTO_SCROLL_VALUE, "0");
                     } catch(UnauthorizedAccessException) {
                     } catch(System.Security.SecurityException) {
                     }
@@ -59,6 +66,18 @@
         /// modes.
         /// </summary>
         private bool _freezeAnchored;
+        /// <summary>
+        /// Last answer of IsDisableAutoScrollLineUp, valid only while _autoScrollRead is set.
+        /// </summary>
+        private bool _autoScrollDisabled;
+        /// <summary>
+        /// Environment.TickCount taken just before _autoScrollDisabled was read.
+        /// </summary>
+        private int _autoScrollReadTick;
+        /// <summary>
+        /// False until the setting has been read, and again after each change of IsTrace.
+        /// </summary>
+        private bool _autoScrollRead;
         /// <summary>
         /// Last known non-negative SelectedIndex, used to restore the selection after a Reset.
         /// </summary>
@@ -113,7 +132,8 @@
                 sel = SelectedIndex;  // save sel 
             }
             base.OnItemsChanged(e);           
-            if(e.Action == NotifyCollectionChangedAction.Add && _scroll != null && _anchored && !IsDisableAutoScrollLineUp) {
+            // Runs once per added item, so the setting must not cost a registry access each time.
+            if(e.Action == NotifyCollectionChangedAction.Add && _scroll != null && _anchored && !isAutoScrollDisabled()) {
                 _scroll.LineDown();
             }
             // restore selection after Reset
@@ -147,6 +167,25 @@
             _scroll = ChildrenHelper.FindChild<ScrollViewer>(this);
         }
         //
+        /// <summary>
+        /// IsDisableAutoScrollLineUp for the Add path. The registry is asked at most once per
+        /// AUTO_SCROLL_MAX_AGE while the mode stays the same, so a changed setting reaches an
+        /// anchored list with that delay.
+        /// </summary>
+        private bool isAutoScrollDisabled() {
+            int now = Environment.TickCount;
+            // TickCount wraps to negative values; the unsigned difference is right across the
+            // wrap.
+            uint age = unchecked((uint)(now - _autoScrollReadTick));
+            if(!_autoScrollRead || age >= AUTO_SCROLL_MAX_AGE) {
+                // Recorded only after the read has succeeded, so a failed one is tried again on
+                // the next Add.
+                _autoScrollDisabled = IsDisableAutoScrollLineUp;
+                _autoScrollReadTick = now;
+                _autoScrollRead = true;
+            }
+            return _autoScrollDisabled;
+        }
         private void updateCurrent() {
             object item = SelectedItem;
             // Falls back to the first item when nothing is selected; Current is null only when the
@@ -182,6 +221,8 @@
                 }
             }
             obj._anchored = !val;
+            // A newly anchored list starts with the current setting, however recent the last read.
+            obj._autoScrollRead = false;
         }
 
         //
